Guards can raise an emergency from the toolbar on every tab except Visitas, which never shows the emergency button even when the setting for it is on. The button can also be out of date: when the main guard page comes back into view, only the rounds tab checks the setting again, so the other tabs keep whatever was there before.

Offer the emergency button on Visitas too, after the existing six buttons, and have every tab follow the current setting each time the page appears. All other toolbar buttons and their order should stay as they are.

The emergency button is the one toolbar action a guard may need at any moment, yet the page does not treat it that way. The rounds, profile, notifications and announcements cases of the tab handler each test `ActivarBotonEmergenciaGuardia` and add a button bound to `NavigateToGuardPanicCommand`. The visits case does not. Its own comment says it adds six buttons with no config conditions, and after the `WalkNavIcon2` item at priority 6 it simply breaks.

The second gap is in `OnAppearing`. Its summary says that only case 4 clears and rebuilds the toolbar, while the other cases keep the buttons from the last tab selection. So for four of the five tabs the emergency button reflects the setting as it was when the tab was selected, not as it is when the guard comes back to the page.

There is a related trap on the announcements tab. That case checks that `MainViewModel` is not null before adding the button, so a selection handled while the view model is still null leaves the toolbar empty. Whether the tab control raises its event that early I still have to check, but the guard suggests somebody expected it. If it does happen, nothing in the present `OnAppearing` makes up for it on that tab, and the guard has to select a tab again before the button shows.

The smallest answer to the first gap would be to paste the same block into the visits case. That makes a sixth copy of the condition and the item, and it does nothing for the second gap. Having `OnAppearing` add the button without knowing whether one is already there would be worse, because a guard returning from a pushed page would then see two. The page needs to remember which toolbar item is the emergency button.

So I keep a reference to that item in `emergencyToolbarItem` and put the rule into one method, `UpdateEmergencyButton`. It works out whether the button should be there, asks `ToolbarItems.Contains` whether it is, and acts only when the two differ. It adds a fresh item when one is missing, removes the remembered one when the setting is off, and otherwise leaves the toolbar alone. All the places that built the item by hand have to go through it, since an item added on the side would be unknown to the field.

Another option is to rebuild the whole toolbar for every tab in `OnAppearing`, as the rounds case does. I decide against it. The visits comment there says deliberately that the visit buttons from the last selection are kept, and tearing down and recreating six items on every return just to settle one button is more disturbance than the need justifies.

The priorities differ by tab, and I want them to stay as they are: 1 on announcements and profile, 2 on notifications and rounds. The method picks the value from `TabMainSecurity.SelectedIndex`, the same index the tab handler's cases rely on. That lets `OnAppearing` make a single call without knowing the numbers. Visits gets 7, which puts the new button after the existing six and leaves their priorities untouched. An index outside 0 to 4 returns early and leaves the toolbar alone.

Take the visits tab with the setting on. Under the present lines the case ends with six items, priorities 1 to 6, and no way to raise an emergency. Under the new lines the handler has cleared the toolbar, so the remembered item is not in it; `enabled` is true, `shown` is false, and a seventh item with the `EmergencyIcon` image and priority 7 is added. With the setting off, or with `configsGenerales` null, the result is still the same six.

Now take the profile tab, selected while the setting is off, with the setting turned on before the guard returns to the page. Today the toolbar is empty after the selection and still empty after the return, because case 2 in `OnAppearing` only resets the title. With the call right after `base.OnAppearing()`, `enabled` is true and `shown` is false, so the button appears at priority 1. In the opposite direction, a button shown earlier is removed on return. When nothing has changed, neither branch runs and there is no flicker or duplicate.

The rounds tab needs a word because it clears the toolbar inside `OnAppearing`, after that early call. The clear takes the emergency item away, `Contains` then reports false although the field still holds the old reference, and the call inside case 4 adds a new one at priority 2 beside the plus button. This is why I test membership in the collection and not merely whether the field is null. The result there is what the tab shows today.

Notifications is the awkward one. Its plus button sits inside the emergency check, so it is offered only when the emergency setting is on as well. That coupling looks odd, but it is existing behaviour and outside this request, so I preserve it by having the method return whether the button is enabled and using that as the outer condition. On return to the page only the emergency button is brought up to date; the plus button stays as the last selection left it, in line with leaving the other buttons alone.

The null handling moves into the method as well. It tests `MainViewModel` first, then `configsGenerales`, then the flag, so the protection the announcements case has now covers every tab's emergency button. The one new exposure is that `OnAppearing` reads `App.LoginUserStatus` on all five tabs and not just on rounds. I expect it to be set before this page is shown, since the tab handler already relies on it, but it is worth confirming for the path where the app opens straight onto this page.

Nothing changes for the code that creates the page. The app start, the login and the permissions step all call `new MainGuardPage()` inside a `NavigationPage`, and the constructor keeps its signature. What needs a look on a real device is space: seven icons on the visits tab are a lot for a narrow phone, and how the title and icons share the bar depends on the platform.

A test should pin down, for each of the five tabs, that the emergency button is present exactly once with the setting on and absent with it off or with no config. It should then flip the setting between a selection and a reappearance, in both directions, and check that only that button changes on the tabs other than rounds. Two reappearances in a row with the setting on should still leave a single button, and the six visit buttons should keep priorities 1 to 6. For notifications I also want the plus button to remain absent on selection when the emergency setting is off.

@@ -4,7 +4,8 @@
  * three services and passes them, with the page's Navigation, to a view model that becomes the
  * binding context. Every toolbar button is bound to one of that view model's commands. The tab
  * handler rebuilds the toolbar from scratch, while OnAppearing rebuilds it only for the rounds tab
- * and otherwise keeps whatever the last tab selection added. The emergency button appears only
+ * and otherwise keeps whatever the last tab selection added, apart from the emergency button. That
+ * button is offered on every tab and checked again each time the page appears; it is shown only
  * when App.LoginUserStatus.configsGenerales is non-null and ActivarBotonEmergenciaGuardia is set.
  */
 using Xamarin.Forms;
@@ -70,21 +71,11 @@
                             Priority = 1
                         });
 
-                        // Checking configsGenerales for null first lets && stop before reading the
-                        // flag, so a missing config simply hides the button.
-                        if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia)
-                        {
-                            this.ToolbarItems.Add(new ToolbarItem
-                            {
-                                IconImageSource = ImageSource.FromFile("EmergencyIcon"),
-                                Command = this.MainViewModel.NavigateToGuardPanicCommand,
-                                Priority = 2
-                            });
-                        }
+                        this.UpdateEmergencyButton();
                     }
                     break;
-                // Adds six buttons with no config conditions; priorities 1 to 6 follow the order
-                // in which they are added.
+                // Adds six buttons with no config conditions, at priorities 1 to 6 in the order in
+                // which they are added, then the emergency button at priority 7 when enabled.
                 case 1:
                     this.Title = "Visitas";
                     this.ToolbarItems.Clear();
@@ -126,6 +117,8 @@
                         Command = this.MainViewModel.WalkRegisterVisitCommand,
                         Priority = 6
                     });
+
+                    this.UpdateEmergencyButton();
                     break;
                 // The emergency button is added before OnAppearingView is called on the content
                 // cast to GuardiaProfileView.
@@ -133,15 +126,7 @@
                     this.ToolbarItems.Clear();
                     this.Title = "Perfil";
 
-                    if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia)
-                    {
-                        this.ToolbarItems.Add(new ToolbarItem
-                        {
-                            IconImageSource = ImageSource.FromFile("EmergencyIcon"),
-                            Command = this.MainViewModel.NavigateToGuardPanicCommand,
-                            Priority = 1
-                        });
-                    }
+                    this.UpdateEmergencyButton();
 
                     ((GuardiaProfileView)sectionContainer.Content).OnAppearingView();
                     break;
@@ -153,15 +138,8 @@
                     this.Title = "Centro de notificaciones";
                     this.ToolbarItems.Clear();
 
-                    if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia)
-                    {
-                        this.ToolbarItems.Add(new ToolbarItem
-                        {
-                            IconImageSource = ImageSource.FromFile("EmergencyIcon"),
-                            Command = this.MainViewModel.NavigateToGuardPanicCommand,
-                            Priority = 2
-                        });
-
+                    if (this.UpdateEmergencyButton())
+                    {
                         if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.PermitirNotificacionesCasetaSinRegistro)
                         {
                             this.ToolbarItems.Add(new ToolbarItem
@@ -186,17 +164,7 @@
                     // Clear first, so with the emergency setting off the toolbar is left empty
                     // instead of keeping items from the previously selected tab.
                     this.ToolbarItems.Clear();
-                    // The extra checks on ToolbarItems and MainViewModel mean a null view model
-                    // leaves the toolbar empty instead of binding a null command.
-                    if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia && this.ToolbarItems != null && this.MainViewModel != null)
-                    {
-                        this.ToolbarItems.Add(new ToolbarItem
-                        {
-                            IconImageSource = ImageSource.FromFile("EmergencyIcon"),
-                            Command = this.MainViewModel.NavigateToGuardPanicCommand,
-                            Priority = 1
-                        });
-                    }
+                    this.UpdateEmergencyButton();
 
                     // Runs even when no toolbar button was added.
                     this.Llamadas.OnAppearingView();
@@ -206,13 +174,69 @@
         }
 
         /// <summary>
+        /// The emergency button last added. It may no longer be on the toolbar, because the tab
+        /// cases clear ToolbarItems.
+        /// </summary>
+        private ToolbarItem emergencyToolbarItem;
+
+        /// <summary>
+        /// Adds or removes the emergency button so that the toolbar matches the current setting,
+        /// and returns whether the button is enabled. Other toolbar items are not touched.
+        /// </summary>
+        private bool UpdateEmergencyButton()
+        {
+            int priority;
+            switch (this.TabMainSecurity.SelectedIndex)
+            {
+                case 0:
+                case 2:
+                    priority = 1;
+                    break;
+                case 1:
+                    priority = 7;
+                    break;
+                case 3:
+                case 4:
+                    priority = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A null view model or a missing config simply hides the button.
+            bool enabled = this.MainViewModel != null
+                && App.LoginUserStatus.configsGenerales != null
+                && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia;
+            bool shown = this.emergencyToolbarItem != null && this.ToolbarItems.Contains(this.emergencyToolbarItem);
+
+            if (enabled && !shown)
+            {
+                this.emergencyToolbarItem = new ToolbarItem
+                {
+                    IconImageSource = ImageSource.FromFile("EmergencyIcon"),
+                    Command = this.MainViewModel.NavigateToGuardPanicCommand,
+                    Priority = priority
+                };
+                this.ToolbarItems.Add(this.emergencyToolbarItem);
+            }
+            else if (!enabled && shown)
+            {
+                this.ToolbarItems.Remove(this.emergencyToolbarItem);
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
         /// Runs whenever the page becomes visible again, for example after a page pushed by a
-        /// command is popped. Only case 4 clears and rebuilds the toolbar; the other cases keep the
-        /// buttons from the last tab selection and only reset the title and some sections.
+        /// command is popped. The emergency button follows the current setting on every tab. Only
+        /// case 4 clears and rebuilds the toolbar; the other cases keep the remaining buttons from
+        /// the last tab selection and only reset the title and some sections.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.UpdateEmergencyButton();
             
             var sectionContainer = (TabItem)this.TabMainSecurity.SelectedItem;
 
@@ -232,15 +256,8 @@
                             Priority = 1
                         });
 
-                        if (App.LoginUserStatus.configsGenerales != null && App.LoginUserStatus.configsGenerales.ActivarBotonEmergenciaGuardia)
-                        {
-                            this.ToolbarItems.Add(new ToolbarItem
-                            {
-                                IconImageSource = ImageSource.FromFile("EmergencyIcon"),
-                                Command = this.MainViewModel.NavigateToGuardPanicCommand,
-                                Priority = 2
-                            });
-                        }
+                        // Needed again here because the toolbar was cleared above.
+                        this.UpdateEmergencyButton();
                     }
                     break;
                 // The visit buttons from the last tab selection are kept; only the title and the
@@ -260,8 +277,8 @@
                     var guardiaNotificacion = (NotifyGuardList)sectionContainer.Content;
                     guardiaNotificacion.UnSelectItemList();
                     break;
-                // Calls OnAppearingView on Llamadas again, while the toolbar stays as the last tab
-                // selection left it.
+                // Calls OnAppearingView on Llamadas again; the emergency button, the only one on
+                // this tab, was already updated before the switch.
                 case 0:
 
                     this.Title = "Anuncios generles";
